Re-dressing the same character with a different suit leaves leftovers from the earlier suit. A head, body or held-item slot that the new suit has no sprite for keeps showing the old suit's sprite. Parts keep whatever position, scale and rotation the last suit gave them. Outside OnPeppa mode, dressing a suit with a Top3 body again pushes the body up further on every call. Scenes that let the player switch suits freely need an opt-in way to dress from a clean state each time. Existing scenes must keep behaving exactly as they do now.

Today f_DressPattern only writes to a slot when one of the five Top lists has a sprite whose first name field equals the suit and whose third field is "1", "2" or "4". Every slot that does not match keeps what it had. The method's own summary says so: slots with no match keep their previous sprite and transform. That is harmless the first time a character is dressed. It breaks down once a scene dresses the same component more than once with different suits, as C_Scene3Controll does with mv_need_suit. If suit 2 has a head sprite named "2_a_1" and suit 5 has no "5_x_1" anywhere, dressing 2 and then 5 leaves the suit-2 headdress on a suit-5 character.

Transforms show the same leak. In OnPeppa mode, f_SetPartProperty sets the local position and scale from ml_OnPeppaPositionItem only for parts that matched. A part the new suit lacks keeps the placement of the old suit. Outside OnPeppa mode there is a worse case. A Top3 body match does `localPosition += new Vector3(0f, 0.7f, 0f)`, so calling f_DressPattern(3) twice leaves the body 1.4 above where it started, three calls leave it 2.1 above, and so on. The inline comment already admits this.

Several other approaches are possible. One is to change the Top3 nudge from an addition into an assignment. That would alter the default behaviour callers rely on today, and it would fix only one of the leftovers. Another is to null every slot unconditionally before the loops. That would also change behaviour for current callers, including Build.cs and the shop scene, which may depend on sprites set in the scene staying put when a suit lacks a part. So I am making the clean start opt-in through a public inspector bool, mv_ResetBeforeDress. It defaults to false, and with it false nothing in the method runs differently.

When the flag is set, f_DressPattern calls a new private helper, f_ResetParts, before anything else. The helper needs a baseline to return to. I record it lazily on the first call made with the flag on, not in Awake. In the example Build code the component is probably created with AddComponent and has its fields assigned afterwards. At Awake time mv_head, mv_body and mv_thing may still be null there, and recording then would throw. Recording on the first reset-enabled dress captures the parts exactly as the scene laid them out, before any suit has moved them. Later calls restore that baseline.

The baseline holds the local position, local scale and local Euler angles of the head, body and thing, kept in three small arrays indexed in the same order. It also holds the local position of every object in ml_leg, because OnPeppa mode writes only position to the legs. After recording, the helper writes the baseline back and sets the head, body and thing sprites to null. The loops that follow then put back only the sprites and transforms the new suit actually has. Leg sprites need no clearing, because the method already assigns every leg from f_FindSprite on each call.

There are two edge cases. If ml_leg grows after the baseline is recorded, the extra legs have no stored position. The restore loop stops at the shorter of the two counts, so those legs keep their current transform rather than throwing. The held-item rotation is also affected. In the hand case, f_SetPartProperty builds the new local rotation from the world eulerAngles x and y plus the table's mr_z. Restoring the thing's local rotation first makes those x and y values come from a known state, not from whatever the previous suit left. The parent-renderer hiding at the top of the method is a separate concern. I leave it as it is, and its comment stays true.

Take the Top3 case outside OnPeppa mode with a suit-3 body sprite such as "3_a_2" and the body starting at local y 0. Today, two calls to f_DressPattern(3) leave the body at y 1.4. With mv_ResetBeforeDress on, the first call records y 0, restores it and nudges to 0.7. The second call restores 0 and nudges to 0.7 again, so the body stays at 0.7 no matter how often the suit is re-applied. With the flag off, the result is still 1.4.

For the headdress example, take suit 2 then suit 5 with no head sprite for 5. Today the head renderer still shows "2_a_1". With the flag on, the head renderer's sprite is null after the second call. In OnPeppa mode the head's position and scale are also back to the baseline, instead of the suit-2 entry from ml_OnPeppaPositionItem.

Two comments become incomplete and need amending. The f_DressPattern summary's claim about unmatched slots is true only with the flag off. The Top3 comment's 1.4 arithmetic also holds only when the body is not reset first. The new field gets its own summary explaining when the baseline is taken.

Tests should pin three things. With the flag off, repeated Top3 dressing still accumulates and unmatched slots keep their sprite. With the flag on, repeated dressing of the same suit gives the same body position every time. With the flag on, switching to a suit without a head, body or thing sprite leaves that renderer's sprite null and its transform at the recorded baseline.

@@ -44,11 +44,27 @@
     public C_Enums.Type type;
 
     /// <summary>
+    /// When true, every f_DressPattern call first puts the head, body, held thing and legs back to
+    /// the local transforms they had on the first call made with this set, and empties the head,
+    /// body and thing sprites, so a slot the new suit has no sprite for shows nothing instead of
+    /// the previous suit's part. Off by default, which keeps the old carry-over behaviour.
+    /// </summary>
+    public bool mv_ResetBeforeDress;
+
+    /// <summary>
     /// Indexed by suit minus one, so suit 1 reads element 0, and the list needs at least as many
     /// entries as the highest suit used or the lookup throws ArgumentOutOfRangeException; the
     /// entry's own name field plays no part in that lookup.
     /// </summary>
     public List<C_Properties> ml_OnPeppaPositionItem = new List<C_Properties>();
+
+    // Baseline for mv_ResetBeforeDress, in the order head, body, thing.
+    private bool mv_defaultsSaved;
+    private Vector3[] mv_defaultPositions = new Vector3[3];
+    private Vector3[] mv_defaultScales = new Vector3[3];
+    private Vector3[] mv_defaultRotations = new Vector3[3];
+    private List<Vector3> ml_defaultLegPositions = new List<Vector3>();
+
     private void Awake()
     {
         Instance = this;
@@ -58,10 +74,16 @@
     /// <summary>
     /// Lists are scanned in order Top1 to Top5, so when several lists match the same slot the later
     /// list's sprite overwrites the earlier one; slots with no match keep their previous sprite and
-    /// transform.
+    /// transform, unless mv_ResetBeforeDress is set, in which case they are emptied and returned to
+    /// their recorded transform.
     /// </summary>
     public void f_DressPattern(int suit)
     {
+        if (mv_ResetBeforeDress)
+        {
+            f_ResetParts();
+        }
+
         // Only hides the body's parent renderer; nothing here turns it back on when the condition
         // is false, so it stays hidden across later calls.
         if (C_Scene3Controll.mv_need_suit != 1 && type == C_Enums.Type.OnPeppa)
@@ -185,7 +207,8 @@
                         {
                             // Only a Top3 body outside OnPeppa mode is nudged, and the shift is
                             // added rather than assigned, so two calls with a matching Top3 body
-                            // raise it by 1.4 in total.
+                            // raise it by 1.4 in total unless mv_ResetBeforeDress puts the body
+                            // back first.
                             mv_body.transform.localPosition += new Vector3(0f, 0.7f, 0f);
                         }
                         break;
@@ -318,6 +341,41 @@
             if (ml_BottomItems[i].name.Equals(name)) return ml_BottomItems[i];
         
         return null;
+    }
+
+    /// <summary>
+    /// The first call only records the parts' current local transforms; every call then restores
+    /// the recorded transforms and clears the head, body and thing sprites. Legs beyond the number
+    /// recorded keep their transform.
+    /// </summary>
+    private void f_ResetParts()
+    {
+        GameObject[] parts = { mv_head, mv_body, mv_thing };
+        if (!mv_defaultsSaved)
+        {
+            for (int i = 0; i < parts.Length; i++)
+            {
+                mv_defaultPositions[i] = parts[i].transform.localPosition;
+                mv_defaultScales[i] = parts[i].transform.localScale;
+                mv_defaultRotations[i] = parts[i].transform.localEulerAngles;
+            }
+
+            ml_defaultLegPositions.Clear();
+            for (int i = 0; i < ml_leg.Count; i++)
+                ml_defaultLegPositions.Add(ml_leg[i].transform.localPosition);
+            mv_defaultsSaved = true;
+        }
+
+        for (int i = 0; i < parts.Length; i++)
+        {
+            parts[i].transform.localPosition = mv_defaultPositions[i];
+            parts[i].transform.localScale = mv_defaultScales[i];
+            parts[i].transform.localEulerAngles = mv_defaultRotations[i];
+            parts[i].GetComponent<SpriteRenderer>().sprite = null;
+        }
+
+        for (int i = 0; i < ml_leg.Count && i < ml_defaultLegPositions.Count; i++)
+            ml_leg[i].transform.localPosition = ml_defaultLegPositions[i];
     }
 
     /// <summary>
